The lump-sum settlement summary says what is still owed, but barely says what was overpaid. Only duty exposes its overpaid part. For overtime, night work and the all-rates lump sum a reader must clamp the signed sums by hand, and there is no overpaid total or net balance. An overpayment in one period also vanishes once another period covers it.

We want the summary to report the overpaid part of every category, the overpaid total, the balance of owed and overpaid, and the total overpaid in single periods before they offset each other. Existing amounts must keep their values.

The summary holds signed running sums per category and derives the payable side from them. DifferenceAmountToPay adds AllDifferenceAmountsSummary to the positive part of LumpSumAllRatesDifferenceAmount, and AllDifferenceAmountsSummary itself adds only positive parts, with a missing category counting as zero. That is a deliberate rule, and its comment says so: a negative category cannot offset a positive one. The consequence is that anything negative simply drops out of the figure, and nothing else in the totals picks it up.

Duty is the exception, because it already has a getter that returns GetNegativeValue of its sum. Overtime and night work have only the positive getter next to their signed sum, and the all-rates difference likewise has only PositiveLumpSumAllRatesDifferenceAmount. So the class already has the notion of an overpaid side, but it stops after one category out of four. Whoever wants the rest has to repeat the clamping outside the model, which is where the rule would start to drift.

The example in the existing comment shows the gap well. With duty 90, overtime -40, no night work and an all-rates difference of 25, DifferenceAmountToPay is 115. Nothing derived from the sums tells the reader that 40 was overpaid on overtime, or that the two sides together come to 75. With the new members, OverpaidDifferenceAmount gives -40 and DifferenceAmountBalance gives 75, while the 115 stays as it is.

I keep the overpaid figures negative. The duty getter returns the clamped value without flipping its sign, so turning the new ones into positive magnitudes would leave two conventions side by side in one class. Negative values also make the balance a plain addition of the two sides. The comments state the sign, since a property with Overpaid in its name could otherwise be read as a positive number.

For the missing categories I follow the shape that is already there. The overtime and night work getters return null when their sum is null and the clamped value otherwise, so a category without data stays distinguishable from one that settles at zero. The all-rates difference is not nullable, so its negative part is a plain decimal. AllNegativeDifferenceAmountsSummary then mirrors AllDifferenceAmountsSummary, using the same fallback to zero for the three nullable categories.

The second gap is harder, because getters cannot fill it. The sums are netted across periods as tables are folded in. Take duty of 120 in one period and -30 in the next: the sum is 90, its negative part is 0, and the -30 is gone. That is right for the amount to pay, but it hides that one period was overpaid. The information exists only while the table is being added, so it has to be accumulated in the operator.

For that I add PeriodOverpaidDifferenceAmount as a stored running sum, settable like the other accumulated amounts. In the duty example it ends at -30, while OverpaidDifferenceAmount is 0 and the balance is 90. The two overpaid figures answer different questions: one is what remains overpaid after all periods, the other is how much was overpaid along the way. Their comments need to say this plainly, because the names alone could be confused.

I consider reading the negative part straight from each table's own amounts, but that would repeat the decision about whether a table contributes to a category at all. The comment on the duty sum already says it stays null until a table contributes one, so contribution is not automatic. Comparing the sum before and after the addition sidesteps this: whatever the operator really took from the table is what gets counted, and a category that took nothing shows no change. If the folding rule changes later, this figure follows it.

GetNegativeChange does that comparison. A null sum before counts as zero, so a first contribution of -30 yields -30. A sum that moves from 120 to 90 yields -30, and one that moves from 90 to 120 yields 0. If the sum after is null, it returns zero. If a null sum after counted as zero too, a sum that went from 90 to null would look like an overpayment of 90, which nobody made. The arithmetic is in decimal, so for ordinary money amounts the subtraction gives back what was added.

Each category is compared separately before adding up. A period with duty 50 and overtime -50 therefore contributes -50, not zero, which matches the existing principle that categories do not cancel each other in the amount to pay. The all-rates difference goes through the same helper: its decimal values convert implicitly to nullable ones. If it is -10 in one table and 25 in the next, the sum ends at 15 and the period figure keeps the -10.

The operator is static, so GetNegativeChange has to be static, and so does GetNegativeValue, which it calls. That method uses nothing but its argument and is private, so the instance getters keep calling it exactly as they do. GetPositiveValue is not needed from a static context, so I leave it alone.

There is already an OverpaidLumpSum, which the operator sums from the tables as given. I do not fold it into the new total, because nothing in the way it is carried over says that it describes the same money as the difference amounts, and adding it could count an overpayment twice. The same caution applies to DifferenceAmount, which is also a sum of table values: I would not promise that it equals the new balance. A short comment on OverpaidLumpSum keeps the distinction clear.

Callers should be unaffected. LumpSumSettlementModel keeps lists of these summaries and starts from a newly constructed one, for which the new stored amount is zero without any change to the constructor. No existing property changes its type or value. If the model is serialized anywhere, the extra properties would probably appear in the output, and that is worth checking before release.

A test should pin the mixed example: 115 to pay, -40 overpaid, balance 75, with a null negative part for night work. A second should fold duty 120 and then -30, expecting 90 to pay, 0 overpaid at the end and -30 across periods, and the reverse order should give the same three figures. A third should cover a period where two categories have opposite signs, and a fourth should check that a fresh summary reports zero for all the new totals.

@@ -4,7 +4,9 @@
  * are null, and applies the + operator once per LumpSumSettlementTable. Each application returns a
  * new summary rather than changing either operand. The signed per-category difference sums are
  * stored as given. Read-only properties clamp those sums to their positive or negative parts, and
- * the amount to pay is built from the positive parts.
+ * the amount to pay is built from the positive parts. The overpaid amount is built from the
+ * negative parts, the balance is the two together, and what was overpaid in single periods is
+ * also totalled before the periods offset each other.
  */
 using System;
 using ObvoRa.DataAccess.Entities;
@@ -36,6 +38,11 @@
 
         public decimal DifferenceAmountNotNull { get; set; }
         public decimal DifferenceAmount { get; set; }
+
+        /// <summary>
+        /// Running sum of the OverpaidLumpSum of each table. It is carried over as given and is
+        /// not part of the overpaid difference amounts below.
+        /// </summary>
         public decimal OverpaidLumpSum { get; set; }
 
         /// <summary>
@@ -52,6 +59,17 @@
         }
 
         /// <summary>
+        /// The overpaid side of the all-rates difference: -25 stays -25, while 25 becomes 0.
+        /// </summary>
+        public decimal NegativeLumpSumAllRatesDifferenceAmount
+        {
+            get
+            {
+                return GetNegativeValue(LumpSumAllRatesDifferenceAmount);
+            }
+        }
+
+        /// <summary>
         /// Only positive parts are added. For example, duty 90, overtime -40, night work null and
         /// an all-rates difference of 25 give 90 + 0 + 0 + 25 = 115.
         /// </summary>
@@ -59,6 +77,33 @@
         {
             get { return AllDifferenceAmountsSummary + GetPositiveValue(LumpSumAllRatesDifferenceAmount); }
         }
+
+        /// <summary>
+        /// Counterpart of DifferenceAmountToPay, zero or negative: only negative parts are added.
+        /// For example, duty 90, overtime -40, night work null and an all-rates difference of 25
+        /// give 0 - 40 + 0 + 0 = -40.
+        /// </summary>
+        public decimal OverpaidDifferenceAmount
+        {
+            get { return AllNegativeDifferenceAmountsSummary + NegativeLumpSumAllRatesDifferenceAmount; }
+        }
+
+        /// <summary>
+        /// The amount to pay and the overpaid amount together; negative when more was overpaid
+        /// than is still owed. The example above gives 115 - 40 = 75.
+        /// </summary>
+        public decimal DifferenceAmountBalance
+        {
+            get { return DifferenceAmountToPay + OverpaidDifferenceAmount; }
+        }
+
+        /// <summary>
+        /// Zero or negative running sum of what was overpaid in single periods, per category and
+        /// before other periods offset it. Duty 120 followed by duty -30 gives -30 here, although
+        /// the duty sum is 90 and nothing remains overpaid.
+        /// </summary>
+        public decimal PeriodOverpaidDifferenceAmount { get; set; }
+
         /// <summary>
         /// Signed running sum of the duty difference amounts taken from each table; it stays null
         /// until a table contributes one.
@@ -83,6 +128,10 @@
                 return GetNegativeValue(DutyDifferenceAmountSummary.Value);
             }
         }
+
+        /// <summary>
+        /// Signed running sum like the duty one; the owed and overpaid parts are read from it.
+        /// </summary>
         public decimal? OvertimeDifferenceAmountSummary { get; set; }
         public decimal? PositiveOvertimeDifferenceAmountSummary
         {
@@ -92,6 +141,14 @@
                 return GetPositiveValue(OvertimeDifferenceAmountSummary.Value);
             }
         } 
+        public decimal? NegativeOvertimeDifferenceAmountSummary
+        {
+            get
+            {
+                if (OvertimeDifferenceAmountSummary == null) return null;
+                return GetNegativeValue(OvertimeDifferenceAmountSummary.Value);
+            }
+        }
         public decimal? NightWorkDifferenceAmountSummary { get; set; }
         public decimal? PositiveNightWorkDifferenceAmountSummary
         {
@@ -99,6 +156,15 @@
             {
                 if (NightWorkDifferenceAmountSummary == null) return null;
                 return GetPositiveValue(NightWorkDifferenceAmountSummary.Value);
+            }
+        }
+
+        public decimal? NegativeNightWorkDifferenceAmountSummary
+        {
+            get
+            {
+                if (NightWorkDifferenceAmountSummary == null) return null;
+                return GetNegativeValue(NightWorkDifferenceAmountSummary.Value);
             }
         }
 
@@ -109,6 +175,15 @@
             (PositiveDutyDifferenceAmountSummary ?? 0.0M) + 
             (PositiveOvertimeDifferenceAmountSummary ?? 0.0M) +
             (PositiveNightWorkDifferenceAmountSummary ?? 0.0M);
+
+        /// <summary>
+        /// The overpaid side of the same three categories, zero or negative. A missing category
+        /// counts as zero, and a positive category cannot offset a negative one.
+        /// </summary>
+        public decimal AllNegativeDifferenceAmountsSummary =>
+            (NegativeDutyDifferenceAmountSummary ?? 0.0M) +
+            (NegativeOvertimeDifferenceAmountSummary ?? 0.0M) +
+            (NegativeNightWorkDifferenceAmountSummary ?? 0.0M);
 
         /// <summary>
         /// The start date stays the first non-default one seen, because a new summary starts at
@@ -140,7 +215,26 @@
                 DifferenceAmountNotNull = table1.DifferenceAmountNotNull + table2.DifferenceAmountNotNull,
                 OverpaidLumpSum = table1.OverpaidLumpSum + table2.OverpaidLumpSum,
             };
+
+            // The sums before and after are compared, so only what each category really took from
+            // this table is counted.
+            resultTable.PeriodOverpaidDifferenceAmount = table1.PeriodOverpaidDifferenceAmount +
+                GetNegativeChange(table1.DutyDifferenceAmountSummary, resultTable.DutyDifferenceAmountSummary) +
+                GetNegativeChange(table1.OvertimeDifferenceAmountSummary, resultTable.OvertimeDifferenceAmountSummary) +
+                GetNegativeChange(table1.NightWorkDifferenceAmountSummary, resultTable.NightWorkDifferenceAmountSummary) +
+                GetNegativeChange(table1.LumpSumAllRatesDifferenceAmount, resultTable.LumpSumAllRatesDifferenceAmount);
+
             return resultTable;
+        }
+
+        /// <summary>
+        /// The overpaid part of what one table added to a sum: 120 to 90 gives -30 and 90 to 120
+        /// gives 0. A null sum before counts as zero; a null sum after leaves nothing to compare.
+        /// </summary>
+        private static decimal GetNegativeChange(decimal? before, decimal? after)
+        {
+            if (after == null) return 0.0M;
+            return GetNegativeValue(after.Value - (before ?? 0.0M));
         }
 
         /// <summary>
@@ -154,7 +248,7 @@
         /// <summary>
         /// Clamps at zero from above: 25 gives 0 and -10 gives -10.
         /// </summary>
-        private decimal GetNegativeValue(decimal value)
+        private static decimal GetNegativeValue(decimal value)
         {
             if (value > 0.0M) return 0.0M;
             return value;
